Once the login page has been opened, the login window only shows a fixed waiting text. Nothing indicates that the window is still alive. If the browser tab is closed or forgotten, it claims to be waiting forever.

Please make the waiting phase visible: a countdown in the status line and a moving bar near the bottom of the window. After five minutes without a login, the window should return to its initial labels so the user can start again. Clicking login again restarts the five minutes. A login that arrives late must still be accepted, and the window must not close by itself.

The click handler of the login button does three things today: it calls DeepLink.OpenLogin, sets the button text to the login.erneut string and sets the status text to the login.warte string. Those two assignments are the entire waiting phase. There is no record of when it began, so nothing can progress and nothing can ever end it.

That matters because the real work happens in a browser, outside this window. Somebody who closes the tab, or comes back an hour later, finds the same sentence as in the first second. The text is not wrong, since the loop really does keep checking the session, but it gives no clue whether waiting still makes sense.

What is missing is a small piece of state with a start time, and three consumers of it: the status label, the button label and the frame drawing. I put that state into a private nested class, Warteanzeige, which holds the label, the button and its own Stopwatch. Spreading it over more captured locals in Zeigen would work too, but start, tick, lapse and drawing all depend on the same clock, and keeping them together makes it hard to reset one and forget another.

I use a separate Stopwatch rather than the one that feeds ctx.Time. The frame clock runs for the whole life of the window, so I would have to store an offset and a flag beside it. With its own watch, Restart begins a wait, Reset ends it, and IsRunning says whether one is active. The bar also starts at its left end on every click, because its phase comes from the same watch.

The button and the display refer to each other: the click handler starts the display, and the display relabels the button. The present code already has this kind of knot, with loginBtn declared as null! so its own handler can reach it. I move that trick to the display variable, so the button becomes an ordinary local and the display is assigned directly after it. The handler can only run once messages are pumped, by which time the variable is set.

The most important decision is what the deadline does. I considered letting it leave the loop or close the window, and rejected both. The loop breaks on angemeldet or session.IsAuthenticated just before the frame time is set, and that check does not look at the waiting display at all. Somebody who needs six minutes for a password reset is therefore still let in. The deadline only takes back the claim that a login is in progress.

On lapse, the status is cleared and the button goes back to the konto.login string it was created with. I would have liked a sentence explaining that the time ran out, but that needs a new translation key, and the translations live outside this code. Asking I18n.T for a key that does not exist would probably put something ugly on screen. Returning to the initial labels needs only strings already in use, and the countdown has announced the moment beforehand.

For the countdown I round the remaining seconds up and format them as minutes and two-digit seconds, so a fresh click shows 5:00 and the last visible value is 0:01. The text is only assigned when the whole second changes. The loop passes far more often than once a second, and assigning a label probably discards its measured text, so there is no reason to do it every pass.

Take a user who clicks and is still typing 42.3 seconds later. Under the present lines the status is exactly the login.warte string, the same as at the click. Under the new ones 257.7 seconds remain, which round up to 258, so the status is that string followed by 4:18. At 310 seconds the present lines still show the waiting text, while the new ones have cleared it at 300 and put the original label back on the button.

The bar needs a place that cannot collide with the content. The column is measured with a height of size.Height minus 120 and arranged from y 96, so the space offered to it ends 24 units above the bottom edge. I put the bar 18 units above that edge, 3 units high and with the same 36-unit side margins as the divider. In a window 340 units high that means y 322, below the content limit of 316. It is drawn after root.Draw and before the animated border, which keeps framing everything.

The bar has three layers: a track in the line colour, an accent fill that shrinks with the remaining time, and a bright light 64 units wide that swings back and forth every 2.4 seconds. With a width of 520 the track is 448 units long. After 60 seconds the light has completed 25 rounds and sits at x 36, with 0.8 of the track filled. After 150 seconds it is half a round further, at x 420, so its right end lands exactly on 484, and half the track is filled.

A few edges deserve care. A second click during the wait calls Starten again, which restarts the watch and forgets the last shown second, so the status jumps back to 5:00 at once. The tick runs before the frame is laid out, so a changed text is measured in the same frame. Drawing happens slightly later than the tick, so the deadline can pass in between; the fill share is therefore kept from going below zero. If the loop stalls for a long time, the remaining time is simply negative at the next tick and the wait lapses normally.

For callers nothing changes in the contract. Zeigen keeps its signature and still returns session.IsAuthenticated, and the startup code, which calls it when no session is authenticated and tests for a false result, gets the same answer as before. The Grund values are untouched. The comment at the top currently says that the login button only opens the login page, which would no longer be true, so it has to mention the waiting display and its deadline.

A test would best pin the timing: just after the start the status ends in 5:00, at 42.3 seconds in 4:18, and at 300 seconds the status is empty and the button carries its first label again. A restart halfway has to begin at 5:00. The other thing worth pinning is that a session adopted after the deadline still makes Zeigen return true. Since the class reads a real Stopwatch, the timing cases would need a replaceable clock; I leave that out for now and would check them by hand with a temporarily shorter deadline.

@@ -3,8 +3,10 @@
  * authenticated, or the window is closed. Zeigen builds a header, an optional reason label, login
  * and quit buttons and a status line, all under one UiRoot used for both hit testing and drawing.
  * Each loop pass pumps messages, checks the session, then lays out and redraws the whole frame
- * with an animated border. The login button only opens the website's login page; the return value
- * comes from session.IsAuthenticated after the loop.
+ * with an animated border. The login button opens the website's login page and starts the waiting
+ * display, a countdown plus a moving bar, which falls back to the initial labels once its deadline
+ * has passed. The deadline never ends the loop; the return value comes from
+ * session.IsAuthenticated after the loop.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,7 @@
 
 /// <summary>
 /// Login-Fenster: öffnet die Anmeldeseite der Website und wartet, bis eine gültige Sitzung übernommen wurde.
+/// Während des Wartens zeigt es die Restzeit und einen laufenden Balken.
 /// </summary>
 internal static class LoginFenster
 {
@@ -27,6 +30,15 @@
     /// </summary>
     public enum Grund { NichtAngemeldet, Abgelaufen, NichtVerknuepft, Gebannt, Beenden, Unbekannt = NichtAngemeldet }
 
+    /// <summary>Sekunden, nach denen die Warteanzeige in den Ausgangszustand zurückfällt.</summary>
+    private const double WarteFrist = 300.0;
+
+    /// <summary>Sekunden für einen Hin- und Rücklauf des Lichts im Wartebalken.</summary>
+    private const double BalkenUmlauf = 2.4;
+
+    /// <summary>Breite des laufenden Lichts in logischen Einheiten.</summary>
+    private const float LichtBreite = 64f;
+
     /// <returns>true, wenn eine gültige Sitzung besteht (Anmeldung oder bereits gültiges Token).</returns>
     public static bool Zeigen(BfClient api, Session session, Grund grund)
     {
@@ -51,15 +63,15 @@
             };
 
             var status = new Label("", FontRole.Small, TextRole.Muted);
-            // Declared with null! first so the click handler can refer to the button itself and
-            // relabel it after the first click.
-            Button loginBtn = null!;
-            loginBtn = new Button(I18n.T("konto.login"), () =>
+            // Declared with null! first because the two refer to each other: the click handler
+            // starts the waiting display, and the display relabels the button.
+            Warteanzeige warten = null!;
+            var loginBtn = new Button(I18n.T("konto.login"), () =>
             {
                 DeepLink.OpenLogin(api);
-                loginBtn.Text = I18n.T("login.erneut");
-                status.Text = I18n.T("login.warte");
+                warten.Starten();
             }, true);
+            warten = new Warteanzeige(status, loginBtn);
 
             var kopf = new Row { Gap = 12 };
             kopf.Children.Add(new Label("ValleFen", FontRole.Title, TextRole.Text));
@@ -105,6 +117,8 @@
                 // frame.
                 if (angemeldet || session.IsAuthenticated) break;
                 ctx.Time = sw.Elapsed.TotalSeconds;
+                // Before layout, so a changed status text is already measured in this frame.
+                warten.Aktualisieren();
                 comp.RenderFrame(_ =>
                 {
                     var dc = ctx.Dc;
@@ -129,9 +143,11 @@
                     ctx.FillRounded(new RectangleF(36f, 76f, size.Width - 72f, 1f), 0, ctx.Theme.Line);
                     seite.Measure(ctx, new SizeF(size.Width - 72f, size.Height - 120f));
                     // Content starts below the divider at y 76, with its height taken from the
-                    // column's measured Desired height.
+                    // column's measured Desired height. The space offered to it ends 24 units above
+                    // the bottom edge; the waiting bar lies below that.
                     seite.Arrange(new RectangleF(36f, 96f, size.Width - 72f, seite.Desired.Height));
                     root.Draw(ctx);
+                    warten.Zeichnen(ctx, new RectangleF(36f, size.Height - 18f, size.Width - 72f, 3f));
                     blitze.Draw(ctx, new RectangleF(1, 1, size.Width - 2, size.Height - 2), 12f); // nach den Flächen: rahmt auch den Glut-Stand
                     dc.Transform = System.Numerics.Matrix3x2.Identity;
                 }, false);
@@ -143,4 +159,66 @@
         }
         finally { (fenster as IDisposable)?.Dispose(); }
     }
+
+    /// <summary>
+    /// Anzeige zwischen dem Öffnen der Anmeldeseite und der Übernahme der Sitzung. Display only:
+    /// the deadline ends neither the window nor the loop, so a late login is still accepted.
+    /// </summary>
+    private sealed class Warteanzeige
+    {
+        private readonly Label _status;
+        private readonly Button _knopf;
+        private readonly Stopwatch _uhr = new Stopwatch();
+        private int _gezeigt = -1;
+
+        public Warteanzeige(Label status, Button knopf)
+        {
+            _status = status;
+            _knopf = knopf;
+        }
+
+        /// <summary>Beginnt die Frist; ein weiterer Klick beginnt sie von vorn.</summary>
+        public void Starten()
+        {
+            _uhr.Restart();
+            _gezeigt = -1;
+            _knopf.Text = I18n.T("login.erneut");
+            Aktualisieren();
+        }
+
+        /// <summary>Führt die Restzeit nach und beendet die Anzeige nach Ablauf der Frist.</summary>
+        public void Aktualisieren()
+        {
+            if (!_uhr.IsRunning) return;
+            double rest = WarteFrist - _uhr.Elapsed.TotalSeconds;
+            if (rest <= 0.0)
+            {
+                _uhr.Reset();
+                _status.Text = string.Empty;
+                _knopf.Text = I18n.T("konto.login");
+                return;
+            }
+            // Rounded up, so the countdown starts at 5:00 and never shows 0:00.
+            int sekunden = (int)Math.Ceiling(rest);
+            if (sekunden == _gezeigt) return;
+            _gezeigt = sekunden;
+            _status.Text = I18n.T("login.warte") + $"  {sekunden / 60}:{sekunden % 60:00}";
+        }
+
+        /// <summary>Zeichnet den Balken in die Spur; ohne laufende Frist bleibt sie leer.</summary>
+        public void Zeichnen(UiContext ctx, RectangleF spur)
+        {
+            if (!_uhr.IsRunning) return;
+            double t = _uhr.Elapsed.TotalSeconds;
+            var akzent = ctx.Theme.Accent;
+            float radius = spur.Height / 2f;
+            ctx.FillRounded(spur, radius, ctx.Theme.Line);
+            // The deadline can pass between update and drawing, hence the lower bound.
+            float anteil = (float)Math.Max(0.0, 1.0 - t / WarteFrist);
+            ctx.FillRounded(new RectangleF(spur.X, spur.Y, spur.Width * anteil, spur.Height), radius, new Vortice.Mathematics.Color4(akzent.R, akzent.G, akzent.B, 0.35f));
+            // 0 is the left end, 1 the right end; the cosine slows the light down at both.
+            float lage = (float)(0.5 - 0.5 * Math.Cos(2.0 * Math.PI * t / BalkenUmlauf));
+            ctx.FillRounded(new RectangleF(spur.X + (spur.Width - LichtBreite) * lage, spur.Y, LichtBreite, spur.Height), radius, new Vortice.Mathematics.Color4(akzent.R, akzent.G, akzent.B, 0.9f));
+        }
+    }
 }
